The Options tests only partly check what the dialog shows. Opening it checks the sort radio for a single value, dSort 2. The sort-click test reads dSort back but never looks at which radios stay checked. The reset test reads the fields only after Done, so a reset that changed the fields but left the old choices on screen would still pass. I want the tests to cover every sort value on open and confirm that only one radio is checked. The reset test should also check that the controls show the defaults, since the user sees those controls and Done reads them.

Today SetLocShowsTheCallersPreferences opens the dialog with dSort 2 and checks that radioSort3 is checked. The comment there says the radio numbers run one above the index, but only that one pair is tested. A mistake in the mapping for 0, 1 or 3 would go unnoticed. So would a setLoc that checks the right radio but also leaves another one checked, because nothing asserts that the other radios are unchecked.

ControlsSetTheFields has a similar gap. It clicks radioSort4, radioSort2, radioSort3, radioSort1 and radioSort4 again, and after each click it checks o.dSort against 3, 1, 2, 0 and 3. That tests the direction from control to field. It does not test that the clicked radio is the one left checked. If the four radios were not all in one group, several could end up checked at once and the test would still pass.

ResetRestoresTheDefaults opens with dSort 3 and every option off, clears checkLocation, clicks button2 and then button1, and checks only the fields. The button1 step is there because the file's header says button1 copies rem and loc. So the test's own expectation that rem ends up true after reset already implies that reset re-checks checkLocation. That fact is never asserted where it happens, and none of the other controls are checked at all. If reset wrote the fields directly and left the controls as they were, the dialog would still show radioSort4 and empty boxes while the fields said otherwise. The test would not notice, because it never looks at the controls.

I want one helper for the sort radios, since three tests need it. SortShows takes the expected dSort, loops i over 0 to 3, and asserts that radioSort(i + 1) is checked exactly when i equals dSort. It belongs at the bottom of the class next to Dependent, which is the file's other shared assertion helper. It uses the existing Get lookup, so the control names stay written the way the file already writes them.

For the open test, I turn the Fact into a Theory with InlineData for 0, 1, 2 and 3, pass the value to Open, and call SortShows. For dSort 0 that means radioSort1 is checked and radioSort2 to radioSort4 are not. For dSort 2 it still demands radioSort3, as the current assertion does, and it also demands that radioSort1, radioSort2 and radioSort4 are clear. Nothing is loosened. The single case becomes four, each checked more strictly. The other assertions in that test stay as they are, with every option passed as true. An all-false variant would collide with the dependent-box rule that MainBoxOffForcesItsDependentOff covers, so I leave that rule where it is. I also correct the mapping comment so it describes the general rule instead of the single case.

In the click loop, I call SortShows(o, values[i]) right after the dSort check and extend the comment to say the radios are checked too. After the first click only radioSort4 may be checked. After the fourth click only radioSort1 may be checked.

In the reset test, I assert the control states between the button2 and button1 clicks, while the dialog is still showing what reset produced. The expected states follow from the fields the test already asserts afterwards. Sorting must show 0. checkExpand and chkBox must be checked. checkAlways and updBox must be unchecked, and because their main boxes are now on, they must be enabled again, which matches the re-enabling that Dependent pins down. checkLocation must be checked, consistent with rem being true after button1. Before reset the dialog shows radioSort4 checked and all boxes off. After reset it should show radioSort1, checkExpand and chkBox on, and checkLocation back on.

The existing comment about rem staying true still describes the test, so it stays. The field assertions after button1 stay as they are. The only observable difference is that the open test now runs four times, once per sort value, and that all three tests fail if the controls disagree with the fields.

@@ -28,11 +28,16 @@
 		return (T)f.Controls[name];
 	}
 
-	[Fact]
-	public void SetLocShowsTheCallersPreferences(){
-		Options o = Open(2, true, true, true, true);
-		// dSort 2 maps to radioSort3, since the radio numbers run one above the index.
-		Assert.True(Get<RadioButton>(o, "radioSort3").Checked);
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SetLocShowsTheCallersPreferences(int dSort){
+		Options o = Open(dSort, true, true, true, true);
+		// Each dSort maps to the radio one above it (0 to radioSort1, 3 to radioSort4), and only
+		// that radio is expected to be checked.
+		SortShows(o, dSort);
 		Assert.True(Get<CheckBox>(o, "checkExpand").Checked);
 		Assert.True(Get<CheckBox>(o, "checkAlways").Checked);
 		Assert.True(Get<CheckBox>(o, "chkBox").Checked);
@@ -45,12 +50,14 @@
 	public void ControlsSetTheFields(){
 		Options o = Open(0, true, false, true, false);
 		// The order makes each click change dSort from its previous value (0 to 3, 1, 2, 0, 3), so
-		// a click that did nothing would fail.
+		// a click that did nothing would fail. The radios are read back too, so only the clicked one
+		// may stay checked.
 		string[] sorts = { "radioSort4", "radioSort2", "radioSort3", "radioSort1", "radioSort4" };
 		int[] values = { 3, 1, 2, 0, 3 };
 		for(int i = 0; i < sorts.Length; i++){
 			Get<RadioButton>(o, sorts[i]).PerformClick();
 			Assert.Equal(values[i], o.dSort);
+			SortShows(o, values[i]);
 		}
 		Get<CheckBox>(o, "checkAlways").Checked = true;
 		Get<CheckBox>(o, "updBox").Checked = true;
@@ -69,6 +76,15 @@
 		// rem is still expected to be true at the end, even though checkLocation is cleared here.
 		Get<CheckBox>(o, "checkLocation").Checked = false;
 		Get<Button>(o, "button2").PerformClick();
+		// Reset is expected to show the defaults in the controls as well, before button1 reads them.
+		SortShows(o, 0);
+		Assert.True(Get<CheckBox>(o, "checkExpand").Checked);
+		Assert.False(Get<CheckBox>(o, "checkAlways").Checked);
+		Assert.True(Get<CheckBox>(o, "checkAlways").Enabled);
+		Assert.True(Get<CheckBox>(o, "chkBox").Checked);
+		Assert.False(Get<CheckBox>(o, "updBox").Checked);
+		Assert.True(Get<CheckBox>(o, "updBox").Enabled);
+		Assert.True(Get<CheckBox>(o, "checkLocation").Checked);
 		Get<Button>(o, "button1").PerformClick();
 		Assert.Equal(0, o.dSort);
 		Assert.True(o.expanded);
@@ -167,4 +183,12 @@
 		Assert.True(field());
 		Assert.True(box.Enabled);
 	}
+
+	/// <summary>
+	/// Exactly the sort radio for dSort is checked; the other three are clear.
+	/// </summary>
+	static void SortShows(Options o, int dSort){
+		for(int i = 0; i < 4; i++)
+			Assert.Equal(i == dSort, Get<RadioButton>(o, "radioSort" + (i + 1)).Checked);
+	}
 }
